The weighted stat score used for experiment, preliminary and submission odds breaks on bad weight sets. If all four weights are zero, or they cancel out such as {1,-1,0,0}, the score divides by zero and gives NaN or Infinity. A missing or too-short weight array fails with an unclear index error. Those odds should stay a finite number, and a malformed weight set should fail with a clear message.

AbilityDotWeight takes a weight array and reads weight[0] through weight[3]. It multiplies each entry by intelligence, mood, communication and luck, and scales the sum by HopeController.GetHope() / 100d. It then divides by the sum of the four weights and by 100d. Nothing checks that divisor. The method is fed config arrays such as ExperimentIdeaWeight, DevelopPreWeight and SubmitPaperWeight. Its result goes straight into a negative exponent term like -AbilityDotWeight(...) / config.ExperimentIdeaHard, which probably becomes a chance of success. One badly tuned config entry therefore puts a non-finite value into game odds without any error.

The two failing cases are easy to reach. With weights {0,0,0,0} the numerator is 0, so the result is 0 / 0, which is NaN. Any comparison against a random roll made from NaN is false, so the event silently never succeeds, or always does. With weights {1,-1,0,0}, intelligence 100, mood 50 and hope 80, the numerator is (100 − 50) × 0.8 = 40. Dividing by a zero total gives +Infinity. With the new lines, both cases return 0, meaning the stats add nothing to the odds. The documented example {1,1,0,0} still gives (100+50)×0.8/2/100 = 0.6. A weight set whose total is negative, such as {-1,-1,0,0}, is still a valid weighted average: -120 / -2 / 100 is again 0.6, with the signs cancelling. So I guard only the exact zero total and not every total at or below zero.

For the array itself, a null argument today throws NullReferenceException and a three-entry array throws IndexOutOfRangeException from inside the arithmetic. Neither says which weight set is wrong or what it should hold. I throw ArgumentException with the parameter name, saying four weights are needed and in which order. That is still an exception, so a broken config still fails loudly instead of being patched over. Returning 0 here as well would hide a real configuration error. Extra entries beyond four are ignored as before, and the doc comment now says that plainly.

I compute the total once into a local and reuse it as the divisor. That way the zero check and the division cannot drift apart. I also update the summary so it describes the zero-total result and the thrown exception alongside the existing worked example.

A test should check that {1,1,0,0} with intelligence 100, mood 50 and hope 80 still yields 0.6. It should also check that {0,0,0,0} and {1,-1,0,0} both return exactly 0 rather than NaN or Infinity. Finally, it should check that a three-entry array and null both throw ArgumentException.

@@ -112,16 +112,27 @@
 
     /// <summary>
     /// Takes a weighted average of the four stats, scales it by hope/100, then divides by 100. The
-    /// weight array needs at least four entries. With weights {1,1,0,0}, intelligence 100, mood 50
-    /// and hope 80, the result is (100+50)×0.8/2/100 = 0.6.
+    /// weight array needs at least four entries, and only the first four are read. With weights
+    /// {1,1,0,0}, intelligence 100, mood 50 and hope 80, the result is (100+50)×0.8/2/100 = 0.6.
+    /// A null or shorter array throws ArgumentException. Weights whose total is exactly zero,
+    /// such as {0,0,0,0} or {1,-1,0,0}, give 0 instead of NaN or Infinity.
     /// </summary>
     public static double AbilityDotWeight(Double[] weight){
+        if (weight == null || weight.Length < 4) {
+            throw new ArgumentException("AbilityDotWeight needs four weights: intelligence, mood, communication, luck", "weight");
+        }
+        double totalWeight = weight[0] + weight[1] + weight[2] + weight[3];
+        // Dividing by a zero total would hand NaN or Infinity to the odds, so such a weight set
+        // counts for nothing.
+        if (totalWeight == 0) {
+            return 0;
+        }
         return (weight[0] * StatusController.intelligence + 
             weight[1] * StatusController.mood + 
             weight[2] * StatusController.communication + 
             weight[3] * StatusController.luck)
             * (HopeController.GetHope() / 100d)
-            / (weight[0] + weight[1] + weight[2] + weight[3]) / 100d;
+            / totalWeight / 100d;
     }
     // Update is called once per frame
     void Update()
